Saving a HUD profile over an existing one writes straight into the only copy. If the write is interrupted or the disk fills up, the old layout is gone and what remains may be empty or cut short.

A failed save should leave the earlier profile usable. The version replaced by the last successful save should stay in the profiles folder. If the current file is missing or unreadable, loading, the saved list and the author shown should fall back to that version. Deleting a profile must remove everything kept for it. File format, names and normal results stay the same.

Save currently sanitises the name, creates the folder and calls File.WriteAllText on the final path. That call empties an existing file before it puts the new text in. For the time the write takes, the folder holds no complete copy of the profile, neither the old one nor the new one. The catch turns an exception into false, which tells the caller the save failed, but by then the earlier layout is already gone.

The damage can also go unnoticed. Load returns whatever Parse makes of the file, and the format is one setting per line, so a file cut off after a few dozen lines probably still parses as a smaller profile. I know the profile menu applies loaded values with the reset to defaults switched on, so everything missing from the cut file would probably end up at its default. The player would see a half-reset HUD instead of an error.

The cure has two halves. The first is that the final path must only ever receive a finished file. I write the text to a sibling file, flush it to disk, and only then swap it in. A full disk or a crash during the long part of the work then touches nothing but the sibling. The second half is keeping the version that the swap pushes out, so a current file that is missing or spoiled has something behind it.

File.Replace fits both halves, because it takes the new file, the target and a backup path in one call. The alternative is a hand-made sequence of moves, which leaves its own gap between steps and needs its own undo. A first save has no target to replace, so that case is a plain File.Move. I pass true for ignoring metadata errors, since attributes that cannot be merged are no reason to refuse a layout.

One case needs care: the current file may already be damaged when the player saves over it. Keeping it as the previous version would throw away the good copy behind it. So the current file is read first, and only if it parses does it become the kept version. Otherwise the backup argument is null, the spoiled file is simply replaced, and the older good copy stays where it is.

Take a profile called HUD that holds Layout/HealthX=0.5 and is saved again with 0.6 while the disk is full. Under the present lines HUD.slui has been emptied before the exception arrives, Save returns false, and 0.5 is lost. Under the new lines the exception comes from writing HUD.slui.part, that leftover is removed, Save still returns false, and HUD.slui still says 0.5. If the disk has room, HUD.slui ends with 0.6 and HUD.slui.prev holds 0.5.

Load becomes two attempts through one small reader: the current file, then the kept one. Each attempt has its own catch, so a current file that throws on reading does not stop the second attempt. While the current file parses, the second never runs and the result is what it is today. When neither works the answer is still false, and values may still be null, as the comment already warns.

The kept copy has to take part in the list as well. If the current file has vanished, a profile that Load could bring back would otherwise have no row to click. Saved therefore also looks for kept files and adds a name only if it is not there yet. With only HUD.slui.prev in the folder, the present code returns an empty list and the new code returns HUD. With both files present, HUD appears once. The comparison ignores case, because the kept file takes the case typed at the last save while the current file may carry an older one.

That listing has a consequence for Unique, which asks Saved which names are taken. A name that survives only as a kept version now counts as taken, so an import gets a numbered name instead of settling on top of a recoverable profile. Its code needs no change, only a sentence in its comment. An unfinished sibling from an interrupted first save is deliberately not listed, as it was never a complete profile.

Delete must now clear all three files. If it removed only the current one, the row would come straight back showing the older layout, which is worse than the fault I am fixing. I remove the kept version first and the current file last, so an interruption halfway leaves the profile as the player last saw it. Each removal ignores its own failure, matching how Delete treats errors now.

AuthorOf reads only the first four lines, and I want to keep it that light because the menu asks for it once per row. It still needs to tell a healthy file without an author from a file that is no use. The name line serves for that: Text writes it in every file, so seeing it means the file answers for itself, with an empty author if none follows. Without a name or author line the scan yields null and the kept version is asked. For a file that is cut right after its header lines the author still comes from the current file, which I accept for a label.

File names deserve a moment. I append the new endings after the existing extension, giving HUD.slui.prev and not HUD.prev. The editor tests find a profile by its file name without extension and expect exactly one match. HUD.slui.prev yields HUD.slui there, so it does not collide, whereas HUD.prev would. The search pattern for current files ends in the four-letter extension, so it should not pick up the longer names either.

The stored text does not change: the same Text call, the same UTF-8 without a byte order mark, the same sanitised name inside. I considered an end marker that would let a cut file be recognised, but that alters what is on disk and does nothing for files already there. The limit is worth stating: a file cut short before this change, and still parsing, is still accepted as it is. The kept version is also a safety net of one step, not a history, so two saves in a row push the older layout out.

Tests should pin down the following. Saving twice and then blanking the current file must make Load return the first values, and removing the current file must still leave the name in Saved and the author readable. Saving over a blanked file must keep the good previous version intact. Delete after two saves must leave no file for that name and no row in the list. A single save followed by a load must give the same result as today, with no kept file beside it.

@@ -3,7 +3,9 @@
  * config text, limited to the whole sections and single keys listed in Sections and Extra. Capture
  * reads the live config into such a map, and Apply writes a map back, optionally resetting every
  * covered entry to its default first. Maps are stored on disk in a line-based key=value format
- * through Text and Parse. They are shared as codes, either gzipped base64 text behind Prefix or a
+ * through Text and Parse. Save swaps in a finished file and keeps the version it replaces, which
+ * Load, Saved and AuthorOf fall back to when the current file is missing or unreadable. Maps are
+ * shared as codes, either gzipped base64 text behind Prefix or a
  * form built by ProfileCode from only the non-default values. The built-in presets are assembled
  * in code by small helpers that write Layout and Sizes keys.
  */
@@ -31,6 +33,12 @@
         /// "Layout/HealthX", the form used in every map and file line.
         /// </summary>
         static string Id(ConfigDefinition d) { return d.Section + "/" + d.Key; }
+        /// <summary>
+        /// Full path of a file that belongs to a profile. The name goes through Safe, and the tail
+        /// is empty for the current version or one of Spare and Part, e.g. "HUD" with Spare gives
+        /// "HUD.slui.prev" inside Dir.
+        /// </summary>
+        static string FileOf(string name, string tail = "") { return Path.Combine(Dir, Safe(name) + Ext + tail); }
         /// <summary>
         /// An entry qualifies if its section is one of Sections or its full id appears in Extra.
         /// </summary>
@@ -277,47 +285,108 @@
         }
         /// <summary>
         /// Returns file names without the extension, sorted ignoring case. A failing directory read
-        /// yields whatever was collected so far.
+        /// yields whatever was collected so far. A profile whose current file is gone is still
+        /// listed while its previous version exists, since Load can bring that one back.
         /// </summary>
         public static List<string> Saved()
         {
             List<string> names = new List<string>(16);
-            try { if (Directory.Exists(Dir)) foreach (string path in Directory.GetFiles(Dir, "*" + Ext)) names.Add(Path.GetFileNameWithoutExtension(path)); }
+            try
+            {
+                if (Directory.Exists(Dir))
+                {
+                    foreach (string path in Directory.GetFiles(Dir, "*" + Ext)) names.Add(Path.GetFileNameWithoutExtension(path));
+                    foreach (string path in Directory.GetFiles(Dir, "*" + Ext + Spare))
+                    {
+                        // Two endings have to go: Spare first, then Ext.
+                        string name = Path.GetFileNameWithoutExtension(Path.GetFileNameWithoutExtension(path));
+                        // The two files may differ in case when a profile was saved again under
+                        // another spelling, so case is ignored here.
+                        if (!names.Exists(t => string.Equals(t, name, System.StringComparison.OrdinalIgnoreCase))) names.Add(name);
+                    }
+                }
+            }
             catch {}
             names.Sort(System.StringComparer.OrdinalIgnoreCase);
             return names;
         }
         /// <summary>
-        /// Overwrites any file with the same safe name and writes UTF-8 without a byte order mark.
-        /// The file's name line carries the sanitised name, not the one passed in.
+        /// Replaces any file with the same safe name and keeps the replaced version beside it. The
+        /// file's name line carries the sanitised name, not the one passed in. When false is
+        /// returned, the profile saved earlier can still be loaded.
         /// </summary>
         public static bool Save(string name, Dictionary<string,string> values, string author = null)
         {
             name = Safe(name); if (name.Length == 0) return false;
-            try { Directory.CreateDirectory(Dir); File.WriteAllText(Path.Combine(Dir, name + Ext), Text(name, values, author), new UTF8Encoding(false)); return true; }
+            try { Directory.CreateDirectory(Dir); Write(name, Text(name, values, author)); return true; }
             catch { return false; }
         }
         /// <summary>
-        /// The name stored inside the file is discarded. A missing file, a read error or a failed
-        /// Parse all return false, and values may then be null.
+        /// Writes UTF-8 without a byte order mark to a Part file and swaps it in only when it is
+        /// complete, so an interrupted write never touches the current version. Errors are passed
+        /// on to Save after the unfinished file is removed.
+        /// </summary>
+        static void Write(string name, string text)
+        {
+            string path = FileOf(name), part = FileOf(name, Part);
+            try
+            {
+                byte[] bytes = new UTF8Encoding(false).GetBytes(text);
+                using (FileStream file = new FileStream(part, FileMode.Create, FileAccess.Write))
+                {
+                    file.Write(bytes, 0, bytes.Length);
+                    // Flushed to the disk itself, so the swap cannot get ahead of the contents.
+                    file.Flush(true);
+                }
+                if (!File.Exists(path)) { File.Move(part, path); return; }
+                // A current file that no longer parses is replaced without being kept; otherwise
+                // it would push out the last good previous version.
+                Dictionary<string,string> old;
+                string spare = Read(name, "", out old) ? FileOf(name, Spare) : null;
+                File.Replace(part, path, spare, true);
+            }
+            catch { Discard(name, Part); throw; }
+        }
+        /// <summary>
+        /// Tries the current file and then the previous version. The name stored inside the file is
+        /// discarded. If neither can be read and parsed the result is false, and values may then be
+        /// null.
         /// </summary>
         public static bool Load(string name, out Dictionary<string,string> values)
         {
+            return Read(name, "", out values) || Read(name, Spare, out values);
+        }
+        /// <summary>
+        /// Reads one version of a profile, chosen by the tail as in FileOf. A missing file, a read
+        /// error or a failed Parse all return false.
+        /// </summary>
+        static bool Read(string name, string tail, out Dictionary<string,string> values)
+        {
             values = null;
-            try { string path = Path.Combine(Dir, Safe(name) + Ext); string n; return File.Exists(path) && Parse(File.ReadAllText(path), out n, out values); }
+            try { string path = FileOf(name, tail); string n; return File.Exists(path) && Parse(File.ReadAllText(path), out n, out values); }
             catch { return false; }
         }
         /// <summary>
+        /// Takes the author from the current file, or from the previous version when the current
+        /// one is missing or unusable. Returns "" when there is no file, no author line or an
+        /// error.
+        /// </summary>
+        public static string AuthorOf(string name)
+        {
+            return AuthorIn(name, "") ?? AuthorIn(name, Spare) ?? "";
+        }
+        /// <summary>
         /// Reads only the first four lines. Text puts the author on the third line after the header
-        /// and name, so a longer scan is not needed. Returns "" when there is no file, no author
-        /// line or an error.
-        /// </summary>
-        public static string AuthorOf(string name)
-        {
+        /// and name, so a longer scan is not needed. Null means that neither a name nor an author
+        /// line was found, while "" means a profile without an author.
+        /// </summary>
+        static string AuthorIn(string name, string tail)
+        {
+            string found = null;
             try
             {
-                string path = Path.Combine(Dir, Safe(name) + Ext);
-                if (!File.Exists(path)) return "";
+                string path = FileOf(name, tail);
+                if (!File.Exists(path)) return null;
                 using (StreamReader reader = new StreamReader(path, Encoding.UTF8))
                 {
                     for (int i = 0; i < 4; i++)
@@ -325,11 +394,14 @@
                         string line = reader.ReadLine();
                         if (line == null) break;
                         if (line.StartsWith("author=", System.StringComparison.Ordinal)) return Clip(line.Substring(7));
+                        // Text writes a name line into every file, so seeing one is enough to let
+                        // this version answer for itself.
+                        if (line.StartsWith("name=", System.StringComparison.Ordinal)) found = "";
                     }
                 }
             }
             catch {}
-            return "";
+            return found;
         }
         /// <summary>
         /// A non-empty configured author wins; otherwise the current character's name is used.
@@ -351,16 +423,26 @@
             return profile == null ? "" : Clip(profile.GetName());
         }
         /// <summary>
-        /// Deletes the file for the sanitised name; a missing file or a failed delete is ignored.
+        /// Deletes every file kept for the sanitised name. The current version goes last, so an
+        /// interrupted delete does not leave an older one to reappear in its place.
         /// </summary>
         public static void Delete(string name)
         {
-            try { string path = Path.Combine(Dir, Safe(name) + Ext); if (File.Exists(path)) File.Delete(path); }
+            Discard(name, Spare); Discard(name, Part); Discard(name, "");
+        }
+        /// <summary>
+        /// Removes one file of a profile, chosen by the tail as in FileOf; a missing file or a
+        /// failed delete is ignored.
+        /// </summary>
+        static void Discard(string name, string tail)
+        {
+            try { string path = FileOf(name, tail); if (File.Exists(path)) File.Delete(path); }
             catch {}
         }
         /// <summary>
         /// Picks a free save name by appending " 2", " 3" and so on. For example, "HUD" with "HUD"
         /// and "HUD 2" already saved yields "HUD 3". An empty safe name falls back to "Interface".
+        /// A name that survives only as a previous version is taken too, because Saved lists it.
         /// </summary>
         public static string Unique(string name)
         {
@@ -381,6 +463,16 @@
         /// </summary>
         public const string Prefix = "SLUI1-";
         public const string Ext = ".slui";
+        /// <summary>
+        /// Follows Ext on the version that the last save replaced. It comes after Ext and not
+        /// instead of it, so the "*" + Ext search for current files does not pick it up.
+        /// </summary>
+        const string Spare = ".prev";
+        /// <summary>
+        /// Follows Ext on a file that is still being written. Such a file is never listed or
+        /// loaded, and the next save of the same name overwrites a leftover one.
+        /// </summary>
+        const string Part = ".part";
         public const string Author = "talmeVik";
         /// <summary>
         /// Written as Interface/Scale in every preset, and reused as an element size in Souls and
